When a page falls back to PDFium's character stream, or is read through the PDFium-only path, words are split only at separator characters such as spaces and line breaks. If the stream has no separator between two words, or between the end of one line and the start of the next, the characters are glued into one word whose box spans the gap or both lines. The line grouping then works from a wrong, oversized box. The PDFium extraction should also start a new word when the character boxes clearly say one ends. The results of both the fallback and the PDFium-only records should become usable on such pages.

Today FromChars walks the PDFium characters and decides word boundaries purely from code points. Null, U+FFFE, U+FFFF and valid whitespace or control runes call Flush. Everything else is appended to the running text. If the character has a box, that box widens the raw extents left, bottom, right and top. Those extents are in PDFium's coordinates and are converted by PageFrame.Upright only once, inside Flush. The geometry therefore never takes part in deciding where a word ends. It is only summarised after the fact.

That is fine as long as the stream always carries a separator between words. Nothing in the method checks that assumption, though. Tightly positioned text, or text whose spaces are produced by glyph placement rather than a space character, can probably arrive as one unbroken run. The same goes for the last character of one line followed directly by the first of the next. In that case one NativeWord covers several visual words, or reaches from one line into the next. Lines then uses that word's Y0 and Y1 as its height and overlap reference, so a two-line word inflates the group envelope and can pull later words into the wrong row. Both entry points suffer from this. PdfiumRecord always goes through FromChars, and Record uses it whenever PdfPig fails or finds nothing.

What I want is for FromChars to split on geometry too, using two tests against each boxed character before it is appended. The first is a line test. If the character's upright vertical band lies entirely above or below the current word's upright band, it cannot belong to the same word. The second is a gap test. If the horizontal gap between the character and the last boxed character exceeds a fraction of the taller of their two heights, it starts a new word. When either test fires, Flush emits the current word and the character opens the next one.

I compare in the upright frame rather than in PDFium's raw coordinates. Upright is exactly what Flush uses to produce the emitted X0, Y0, X1 and Y1, so "horizontal" and "vertical" then mean what they mean in the output. That is probably also what keeps the tests meaningful on rotated pages, where raw x and y would swap roles. So for each boxed character I call PageFrame.Upright on its own box, and I keep two things in local doubles: the word's upright band (low, high) and the last boxed character's upright box. I do not know Upright's return type by name, so plain doubles avoid naming it. The raw extents and the single Upright call in Flush stay as they are. The emitted box of a word is computed exactly as before, just over fewer characters when a split happens.

For the vertical test I deliberately use the word's whole band, not the previous character alone. Comparing neighbour to neighbour would split "n'" because an apostrophe sits above the x-height and need not overlap an "n" at all. Against the band of "don" it overlaps the ascender of "d". I split only when the overlap is strictly negative, so boxes that merely touch stay together. That also means two zero-height boxes on the same baseline do not split on this test.

For the gap test I compare against the last boxed character only, and I take the larger of charLeft minus lastRight and lastLeft minus charRight. That makes the test independent of the order in which the stream runs. A right-to-left stream, whose characters move leftwards, is judged the same way, and a backward jump within a row counts as a gap. Overlapping boxes, such as a combining mark over its base letter, give a negative gap and never split. The reference is the taller of the two heights, so a short period or comma next to a letter is not judged against its own tiny height. When both heights are zero there is no reference, and the gap test stays silent rather than splitting on any positive gap.

I put the fraction in a new constant next to the two Lines thresholds, at .5, documented the same way those are. With heights 6 and 7 a gap above 3.5 splits. Glyph boxes are tight, so the space between visual words is wider than the bare advance of a space character. Kerning and side bearings inside a word stay well under half a glyph height. I would rather under-split than over-split here, because a missed split leaves today's behaviour and a wrong one breaks a real word.

Characters without a box keep their current treatment. They append text and set unmeasured. They cannot trigger a split, since there is nothing to measure, and they do not move the last-character state. A word that begins with unboxed characters has measured false, so the first boxed character only sets the band and performs no comparison. Surrogate pairs are combined before any of this, so the union box of the pair is what gets tested.

The ordering inside the loop matters. The code point must be converted first, but appended only after the comparison. If a split happens, Flush has to see the old text without the new character. So I compute the glyph string up front and append it in both branches. Flush resets measured to false, and the extent updates that follow use the refreshed measured flag, so after a split the new word's extents, band and last box start from this character alone. The band and last-box values are read only while measured is set, so Flush does not need to clear them. Its comment should say so, and the header comment should say that FromChars now splits at gaps and line changes as well as at separators.

Take a first example in upright terms. On a plain page the stream is "a b c d" with no separator between b and c. The boxes are a 100 to 105, b 105.5 to 110.5, c 120 to 125 and d 125.5 to 130.5, all with band 80 to 86. Today this gives a single word "abcd" with X0 100 and X1 130.5. With the new test, a to b has gap 0.5, which is under .5 times 6, so they join. From b to c the gap is 120 minus 110.5, which is 9.5 and above 3. The result is "ab" from 100 to 110.5 and "cd" from 120 to 130.5, and Lines places them side by side in one row.

A second example has a line change without a newline. The word "end" has band 80 to 87, and the next character has band 94 to 100. The overlap is 87 minus 94, which is negative, so that character opens a new word. Today it would join "end", and the resulting word would be 20 points tall across two lines.

Callers notice this only as more, smaller words from the PDFium paths on pages whose streams lack separators. Streams that already separate words keep the same words, boxes, text and Whole flags, unless a run contains a wide internal gap or a line change. In Record, the choice between engines depends on whether the PDFium result is empty, and splitting never turns a non-empty list into an empty one, so that decision does not change. The PdfPig path is untouched.

FromChars is internal and takes a character list and a PdfPageInfo, so tests can drive it directly. They should pin down several cases: a wide gap splits a run without a separator; a small gap, an overlapping combining mark and a period next to a letter do not split; a character in a disjoint band splits even with no gap; a leftward-running stream splits at the same gap; unboxed characters never cause a split and still mark the word as not whole; and zero-height boxes on one baseline stay together.

@@ -1,8 +1,10 @@
 /*
  * Turns a PDF page's embedded text into a PageRecord of lines and words measured in page points
  * with a top-left origin. Record tries PdfPig's word segmentation first and falls back to PDFium's
- * character stream, which FromChars splits into words itself; PdfiumRecord goes straight to
- * PDFium. Both take the page size from PDFium through Frame, and the PdfPig path flips its
+ * character stream, which FromChars splits into words itself, at separator characters and also
+ * where a boxed character sits across a wide horizontal gap or outside the word's vertical band;
+ * PdfiumRecord goes straight to PDFium. Both take the page size from PDFium through Frame, and
+ * the PdfPig path flips its
  * coordinates against that same height. Lines then groups the words into rows by baseline and
  * vertical overlap, orders rows top to bottom, orders words by x (reversed for right-to-left
  * rows), and numbers the words in output order.
@@ -21,6 +23,13 @@
     /// baselines differ by at most 3.
     /// </summary>
     private const double MinOverlapOfSmallerHeight = .5, MaxBaselineShiftOfHeight = .3;
+
+    /// <summary>
+    /// In PDFium's character stream a boxed character starts a new word, even without a separator,
+    /// when its horizontal gap to the previous boxed character exceeds this fraction of the taller
+    /// of the two upright heights. With heights 6 and 7 a gap above 3.5 splits the word.
+    /// </summary>
+    private const double MaxCharGapOfHeight = .5;
 
     public static PageRecord Record(NativePdf pdf, int pageIndex)
     {
@@ -116,11 +125,15 @@
         var result = new List<NativeWord>();
         var text = new StringBuilder();
         double left = 0, bottom = 0, right = 0, top = 0;
+        // The word's upright vertical band and the last boxed character's upright box, used only
+        // to decide where a word ends.
+        double low = 0, high = 0, lastLeft = 0, lastLow = 0, lastRight = 0, lastHigh = 0;
         bool measured = false, unmeasured = false;
         // When at least one character had a box, the union is converted by PageFrame.Upright and
         // the upright top doubles as the baseline. A word with no boxed character gets an all-zero
         // box. The last argument records whether any character lacked a box, and the state is
-        // reset so the next word starts fresh.
+        // reset so the next word starts fresh. The band and last box are read only while measured
+        // is set, so clearing measured is enough to forget them.
         void Flush()
         {
             if (text.Length == 0) return;
@@ -134,6 +147,20 @@
             text.Clear();
             measured = false;
             unmeasured = false;
+        }
+
+        // A boxed character is set apart from the current word when its upright band lies wholly
+        // above or below the word's band (touching still counts as the same line), or when the
+        // horizontal gap to the last boxed character exceeds MaxCharGapOfHeight times the taller
+        // of the two. The gap is taken on whichever side the character lies, so streams running
+        // right to left split alike, and overlapping boxes such as combining marks give a
+        // negative gap. When both heights are zero there is no reference and the gap never splits.
+        bool Separated(double charLeft, double charLow, double charRight, double charHigh)
+        {
+            if (Math.Min(high, charHigh) < Math.Max(low, charLow)) return true;
+            var reference = Math.Max(lastHigh - lastLow, charHigh - charLow);
+            var gap = Math.Max(charLeft - lastRight, lastLeft - charRight);
+            return reference > 0 && gap > MaxCharGapOfHeight * reference;
         }
 
         for (var i = 0; i < chars.Count; i++)
@@ -163,19 +190,32 @@
                 Flush();
                 continue;
             }
-            text.Append(valid ? new Rune(code).ToString() : "�");
-            // A character without a box still adds its text, but it leaves the extents untouched.
+            var glyph = valid ? new Rune(code).ToString() : "�";
+            // A character without a box still adds its text, but it leaves the extents untouched
+            // and never ends a word by itself.
             if (box is not { } b)
             {
+                text.Append(glyph);
                 unmeasured = true;
                 continue;
             }
+            // A boxed character is compared in the same upright frame that Flush emits. When it is
+            // set apart from the current word, that word is emitted first and the character opens
+            // the next one.
+            var uprightBox = PageFrame.Upright(info, b.Left, b.Bottom, b.Right, b.Top);
+            if (measured && Separated(uprightBox.Left, uprightBox.Bottom, uprightBox.Right, uprightBox.Top))
+                Flush();
+            text.Append(glyph);
             // The first boxed character sets the extents and later ones widen them, all in
-            // PDFium's coordinates before Upright.
+            // PDFium's coordinates before Upright. The upright band and the last boxed character
+            // feed the next comparison.
             left = measured ? Math.Min(left, b.Left) : b.Left;
             bottom = measured ? Math.Min(bottom, b.Bottom) : b.Bottom;
             right = measured ? Math.Max(right, b.Right) : b.Right;
             top = measured ? Math.Max(top, b.Top) : b.Top;
+            low = measured ? Math.Min(low, uprightBox.Bottom) : uprightBox.Bottom;
+            high = measured ? Math.Max(high, uprightBox.Top) : uprightBox.Top;
+            lastLeft = uprightBox.Left; lastLow = uprightBox.Bottom; lastRight = uprightBox.Right; lastHigh = uprightBox.Top;
             measured = true;
         }
         // Emits the trailing word when the stream does not end with a separator.
